Once the simulation engine is running, code holding the adapter cannot tell which library file was settled on at startup. Let it ask for that file's path, with null as the answer whenever the engine is not started, so support can confirm which engine is in use.

Start settles on a library file name, and the comment on the field below isStarted says the default name is replaced by whichever one it picks. When the startup export returns zero, the present code records only isStarted = true. The folder is a local value passed to fnCCTSimMCEStartup, so the folder and file are not kept together once the method ends. Anyone diagnosing a wrong engine has to work the choice out again from configuration.

I want to keep the path at the moment startup succeeds and offer it through an internal read-only property, EnginePath. Exposing dllName alone would not do: it has a default before any start, and the same file name can exist in more than one folder. Storing the path before startup is called would also be wrong, because a failed attempt could then be mistaken for the running engine. Setting it next to isStarted ties it to the same zero result. The value comes from dllPath, the local in Start that should be exactly what goes to the loader.

The property returns the stored path only while isStarted is true, so the stop logic needs no second field to reset. It takes no lock, so asking for the path does not wait behind a long engine call; a caller racing a stop may get the path just before the flag drops, which is harmless for diagnostics. The backing field is protected, like isStarted, because a derived adapter that sets isStarted itself has to fill in the path too, or EnginePath stays null.

Take a folder of C:\Engines and a file called sim2.dll. If startup returns 0, today only the flag changes; with the new lines EnginePath also gives C:\Engines\sim2.dll. If startup returns 5, the else branch runs as it does now and no path is recorded. A test should pin down null before the start, the exact path after a successful one, and null again after a stop on the same object.

@@ -40,6 +40,23 @@
       protected bool isStarted = false;
 
       /// <summary>
+      /// Path of the library whose startup export last returned zero. It is not cleared by a stop,
+      /// so read it through EnginePath.
+      /// </summary>
+      protected string loadedEnginePath = null;
+
+      /// <summary>
+      /// Path of the engine library in use, or null while the engine is not started.
+      /// </summary>
+      internal string EnginePath
+      {
+         get
+         {
+            return isStarted ? loadedEnginePath : null;
+         }
+      }
+
+      /// <summary>
       /// Starts as the default simulation library name; Start replaces it with whichever file name
       /// it settles on.
       /// </summary>
@@ -215,7 +232,10 @@
          // narrowed to ushort.
          int ret = fnCCTSimMCEStartup( startFunctionPtr , assemblyPath, moiPath, (ushort) FdcStaticData.ProductType );
          if( ret == 0 )
+         {
+            loadedEnginePath = dllPath;
             isStarted = true;
+         }
          else
          {
             // Abort-style stop shuts the engine down, frees the library and clears the shared
